When looking up the node path at a cursor position, the answer is only the path. If nothing is found at the cursor itself, the lookup falls back to an enclosing declaration and returns that path in exactly the same form. A caller therefore cannot tell whether the path names the construct under the cursor or something around it, nor which declaration supplied it. Please offer a position lookup that also reports the source key the path was found at. The existing lookup must keep its signature, its order of attempts and its results.

tryNodePathAtPosition makes two kinds of attempt. It calls tryNodePath with the cursor's own localKey, and if that comes back empty it passes the keys from node.DeclarationLocalKeysContaining(localKey) to TryNodePathInKeys. Both branches return a bare FSharpValueOption<NodePath>. At the moment of success the code knows exactly which key worked, and then it drops that knowledge.

The loss matters because the two answers mean different things. A path found at the cursor describes the construct the user points at, while a path found through the fallback describes a declaration that merely surrounds it. The tool helper for the model context protocol calls tryNodePathAtPosition, and a consumer like that could reasonably want to say "this is the enclosing declaration" rather than present the path as an exact hit. Today it would have to call tryNodePath itself and repeat the priority rule, which is knowledge that belongs here.

Take a cursor at key 57 whose enclosing keys are [40; 12], where 57 and 40 yield nothing and 12 yields a path P. The present lines return P and nothing else. If 57 itself yielded P, the present lines would again return P, so the two cases are indistinguishable. With the new lookup the first case gives P with key 12 and the second gives P with key 57. The old lookup still gives P in both.

I want to report the key rather than a flag saying "cursor" or "enclosing". A flag would answer the first question but not which of several enclosing declarations won, and the key answers both: comparing it with the key that was passed in tells a direct hit from a fallback. If the enclosing keys happen to include the cursor key, that comparison still holds as long as tryNodePath gives the same answer for the same key, because the cursor key has already failed once by the time the list is walked.

The result needs a small type of its own. A tuple would work, but the path and the key deserve names at the call site, so I make NodePathAtKey a readonly struct with Path and LocalKey. It fits inside FSharpValueOption just as NodePath does, so absence is still expressed as ValueNone and callers learn no second convention. A sentinel key for "not found" would be worse, since an integer key gives no obvious value to reserve.

Changing the return type of tryNodePathAtPosition would be the shortest route, but it would break the existing caller for information that caller has not asked for. So the new lookup gets its own name, tryNodePathWithKeyAtPosition, and takes the same four arguments. The old one becomes a projection of it. That keeps the priority rule in one place: if the two methods each held their own cursor-then-declarations sequence, they could drift apart and report a path and a key that disagree.

The list walk needs the same treatment, because the winning key is only known inside its loop. The loop moves under the name TryNodePathWithKeyInKeys and pairs r.Value with key at the point of success. TryNodePathInKeys stays with its present signature as a thin projection, because it is internal and the class is partial, so another part may call it; that still has to be checked before anyone thinks of dropping it. Both projections share one helper, PathWithoutKey, which maps a found pair to its path and an absent one to ValueNone.

The order of evaluation does not move. The cursor key is tried first, the enclosing keys are requested only when that attempt is empty, and the walk stops at the first key that yields a path. An empty key list still ends in ValueNone, in both the keyed and the plain form. There are no additional tryNodePath calls either, since the plain lookup reads the pair's path and does not search again.

Some comments would become false if left alone. The opening description says tryNodePathAtPosition hands keys to TryNodePathInKeys, which will no longer be how the work is routed, so it should describe the two position lookups instead. The note about key order names the helper that decides the winner and has to name the new one. The [40; 12] example on the list walk should say that the result carries key 12 as well as its path.

A test should pin a direct hit, where the reported key equals the cursor key, and a fallback hit, where it equals the declaration's key and differs from the cursor's. It should include a position where more than one enclosing key yields a path, to show that the first in the list is the one reported, and a position where nothing yields one, expecting ValueNone. For each position it should also assert that tryNodePathAtPosition agrees with the keyed lookup on presence and on the path, since that agreement is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Finds the node path for a cursor offset inside an object's source. tryNodePathAtPosition tries
- * the cursor's own key first, then hands the keys of enclosing declarations to TryNodePathInKeys,
- * which stops at the first key that yields a path. The identifier helpers turn a context path into
+ * Finds the node path for a cursor offset inside an object's source. Both position lookups try
+ * the cursor's own key first, then the keys of enclosing declarations, and stop at the first key
+ * that yields a path. tryNodePathAtPosition returns the path alone, tryNodePathWithKeyAtPosition
+ * also returns the key it was found at. The identifier helpers turn a context path into
  * a result only when the key falls inside an identifier's span. The nested function classes merge
  * the results from folding a node's children by keeping the first child result that holds a path,
  * in the order the children are passed. The constant-result functions return whatever value they
@@ -23,6 +24,23 @@
 /// enclose it.
 public static partial class PrismPathHelpers
 {
+    /// <summary>
+    /// A node path together with the local key it was found at. The key is the cursor's own key for
+    /// a direct hit, and the key of the enclosing declaration when the lookup fell back to one.
+    /// </summary>
+    public readonly struct NodePathAtKey
+    {
+        public NodePath Path { get; }
+
+        public int LocalKey { get; }
+
+        internal NodePathAtKey(NodePath path, int localKey)
+        {
+            Path = path;
+            LocalKey = localKey;
+        }
+    }
+
     /// Tries the cursor position first, then each declaration on the object
     /// whose site encloses the cursor, and returns the first path found.
     /// <c>ValueNone</c> when nothing at the cursor has a path.
@@ -32,16 +50,32 @@
         ModuleItem<AlObject> moduleObject,
         ObjectSymbolIndexNode node)
     {
+        return PathWithoutKey(tryNodePathWithKeyAtPosition(objectSymbol, localKey, moduleObject, node));
+    }
+
+    /// Makes the same attempts in the same order as <c>tryNodePathAtPosition</c>
+    /// and also reports the key that yielded the path. A key other than
+    /// <c>localKey</c> means the path belongs to an enclosing declaration.
+    public static FSharpValueOption<NodePathAtKey> tryNodePathWithKeyAtPosition(
+        int objectSymbol,
+        int localKey,
+        ModuleItem<AlObject> moduleObject,
+        ObjectSymbolIndexNode node)
+    {
         // The cursor key gets priority, so a path found directly at the cursor is never replaced
         // by one from an enclosing declaration, and the declaration lookup is only run when this
         // attempt comes back empty.
         if (tryNodePath(objectSymbol, localKey, moduleObject) is var d && d.IsSome)
-            return FSharpValueOption<NodePath>.NewValueSome(d.Value);
+            return FSharpValueOption<NodePathAtKey>.NewValueSome(new NodePathAtKey(d.Value, localKey));
         // The order of the returned keys decides which enclosing declaration wins, because
-        // TryNodePathInKeys returns the first key that yields a path. An empty list gives
+        // TryNodePathWithKeyInKeys stops at the first key that yields a path. An empty list gives
         // ValueNone.
-        return TryNodePathInKeys(objectSymbol, moduleObject, node.DeclarationLocalKeysContaining(localKey));
-    }
+        return TryNodePathWithKeyInKeys(objectSymbol, moduleObject, node.DeclarationLocalKeysContaining(localKey));
+    }
+
+    /// <summary>Drops the key from a lookup result; an absent result stays ValueNone.</summary>
+    private static FSharpValueOption<NodePath> PathWithoutKey(FSharpValueOption<NodePathAtKey> found) =>
+        found.IsSome ? FSharpValueOption<NodePath>.NewValueSome(found.Value.Path) : FSharpValueOption<NodePath>.ValueNone;
 
     /// <summary>
     /// The span check is inclusive at both ends and measured by Name.Length. For an identifier at
@@ -78,9 +112,9 @@
     /// <summary>
     /// Walks the F# list front to back and calls tryNodePath once per key until one succeeds. Later
     /// keys are not evaluated after a hit. For keys [40; 12], if key 40 yields nothing and key 12
-    /// yields a path, the result is key 12's path.
-    /// </summary>
-    internal static FSharpValueOption<NodePath> TryNodePathInKeys(
+    /// yields a path, the result is key 12's path together with the key 12.
+    /// </summary>
+    internal static FSharpValueOption<NodePathAtKey> TryNodePathWithKeyInKeys(
         int objectSymbol,
         ModuleItem<AlObject> moduleObject,
         FSharpList<int> keys)
@@ -95,14 +129,23 @@
             var tl1 = keys;
             var tl = tl1.TailOrNull;
             var key = tl1.HeadOrDefault;
-            if (tryNodePath(objectSymbol, key, moduleObject) is var r && r.IsSome) return FSharpValueOption<NodePath>.NewValueSome(r.Value);
+            if (tryNodePath(objectSymbol, key, moduleObject) is var r && r.IsSome) return FSharpValueOption<NodePathAtKey>.NewValueSome(new NodePathAtKey(r.Value, key));
             // Advancing to the tail is what guarantees the loop ends, since each pass consumes one
             // list cell.
             keys = tl;
         }
 
-        return FSharpValueOption<NodePath>.ValueNone;
-    }
+        return FSharpValueOption<NodePathAtKey>.ValueNone;
+    }
+
+    /// <summary>
+    /// TryNodePathWithKeyInKeys for callers that need only the path. The same key wins.
+    /// </summary>
+    internal static FSharpValueOption<NodePath> TryNodePathInKeys(
+        int objectSymbol,
+        ModuleItem<AlObject> moduleObject,
+        FSharpList<int> keys) =>
+        PathWithoutKey(TryNodePathWithKeyInKeys(objectSymbol, moduleObject, keys));
 
     /// <summary>
     /// Merges the results of two folded statements. The first statement's path wins whenever it has
